Accepting the import dialog collects the chosen approvers through a chain of lazy sequences that costs two indirect calls per entry and gathers ids in growing storage. Make this collection cheaper for projects with long approver lists, keeping the same ids in the same order.

When the user accepts the dialog, the approver ids are built with Enumerable.Range over the flag count, a Where on IsApproverSelectedAt, a Select on ToApproverId and a final ToArray. Every index passes through the iterators and the filter delegate, and every accepted one through a second delegate. Because of the filter, ToArray cannot know the final count beforehand, so it has to collect into storage that grows. The work scales with the number of approvers on offer, even when only a couple are ticked. The gain is modest, since this runs once per accepted dialog, but the overhead buys nothing here.

The upper bound is already known: there can never be more ids than flags. I therefore allocate one uint array of that length, fill it from the front in a plain loop, and trim it with Array.Resize. Counting the accepted indexes first would give an exact allocation, but it would call IsApproverSelectedAt twice per index. A single pass keeps one check per index and converts each accepted index right after its check, just as the lazy chain does. With the chain gone, the System.Linq import has no remaining purpose in this file, so it goes too.

Take five flags with indexes 1 and 3 accepted. Today the chain yields the ids for 1 and 3, in that order. The loop writes those same ids to slots 0 and 1 of a five-element array, which is then cut to length 2. With no index accepted, both forms give an empty array; with all five accepted, Array.Resize finds the length already right and copies nothing.

The trim is the part that matters for correctness: without it, unused slots would reach _issueProperties.approvers as zero ids. A test should pin down the exact length and order for none, some and all selected, including a selection whose last index is unticked. The array is assigned only once it is complete, so an exception from either helper still leaves the previous approvers in place.

@@ -10,7 +10,6 @@
 using App.Configuration;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using myc = App.Configuration.AppConfiguration;
@@ -260,7 +259,22 @@
             {
                 // Each index from 0 to Length-1 is kept if IsApproverSelectedAt accepts it, then
                 // mapped to its id by ToApproverId, preserving combo order.
-                _issueProperties.approvers = Enumerable.Range(0, currentSelectedApprovers.Length).Where(IsApproverSelectedAt).Select(ToApproverId).ToArray();
+                // There are never more ids than flags, so one array of that size is filled from
+                // the front and then cut to the number of accepted approvers.
+                int flagCount = currentSelectedApprovers.Length;
+                uint[] approverIds = new uint[flagCount];
+                int numApprovers = 0;
+                for (int i = 0; i < flagCount; i++)
+                {
+                    if (!IsApproverSelectedAt(i))
+                        continue;
+
+                    approverIds[numApprovers] = ToApproverId(i);
+                    numApprovers++;
+                }
+                // Nothing is copied here when every approver was accepted.
+                Array.Resize(ref approverIds, numApprovers);
+                _issueProperties.approvers = approverIds;
             }
             else
             {
